An attachment field can hold uploaded files and links side by side, but loading it only ever gives one mixed list. Code that wants just the links, or just the uploaded files, has to know the one-letter type codes and filter the list itself. The two kinds are not interchangeable: FilePath is a file name for one and a full URL for the other. Please make it possible to load only the uploaded files or only the links from an attachment field, in their stored order. Loading everything, creating entries and the stored text must stay as they are.

The class creates two kinds of entry and reads them back as one. NewEmbed marks an uploaded file with AttType "T", NewLink marks a link with "L", and the loader adds every entry it builds to attList and returns that list whole. Nothing on the reading side corresponds to the split that the creating side makes, so a consumer interested in one kind has to do the separation on its own.

That separation matters because the same property means different things. NewEmbed sets FilePath from file.FileName, while NewLink sets it from fileUrl. Code that renders links and takes the mixed list at face value would treat a bare file name as an address; code that resolves stored files would treat a URL as a file name. The thing that marks them apart by kind is the letter in AttType, and today that letter exists solely as a literal inside each creator. Any consumer that filters must repeat "T" or "L" by hand.

I want the reading side to mirror the creating side, so I add LoadEmbeds next to NewEmbed in spirit, and LoadLinks next to NewLink. Each takes the attachment text and returns a list of the same element type as the full load. A single public method with a type argument would also work, but it would push the letters back onto callers, or oblige me to publish them as part of the API. Two named methods say what they return and leave the codes as an internal matter.

The letters themselves move into two private constants, EmbedType and LinkType, used by both the creators and the new filters. This is the part that keeps the feature honest: if the creator and the filter each had their own literal, they could drift apart and links would silently vanish from LoadLinks. The constants hold the same strings as now, so entries from NewEmbed and NewLink carry exactly the AttType they carry today, and saved attachment text is unaffected.

For the filtering I go through LoadAttachs and then use FindAll on the result, in one private method shared by both. The tempting alternative is to test the type inside the loading loop and skip entries there. The header explains that tags are collected across the whole document and paired by position, the i-th ID with the i-th Att, so anything that touches the index handling in that loop risks shifting values onto the wrong entry. Filtering a finished list cannot do that. The cost is a few objects built and discarded, which for an attachment field is probably negligible.

Take a field with two Att elements: the first has ID "e1", FilePath "plan.pdf" and AttType "T", the second has ID "k1", a URL in FilePath and AttType "L". Today the only result available is a list of two, e1 then k1. With the new methods, LoadEmbeds gives a list of one holding e1, and LoadLinks gives a list of one holding k1 with its URL intact. LoadAttachs on the same text still gives both, since its own statements are not altered.

A field with only uploaded files makes LoadLinks return an empty list rather than null, because FindAll always hands back a list. Order is preserved too, since FindAll walks the list from the start. Whatever LoadAttachs does with blank or malformed text, the filtered methods do the same, as they add no parsing of their own. I think that is right: two loaders that disagree about what a readable field is would be worse than either behaviour.

The comparison is exact. An entry whose AttType is something other than "T" or "L", including a lowercase letter, appears in neither filtered list, though the full load still returns it. I prefer that to guessing, because the creators in this class only ever assign the two uppercase letters. If other writers of the field use further codes, which I would still have to check, those entries remain reachable through LoadAttachs.

There is one trap that the feature introduces, and I want it stated where callers will read it. ToAttachment writes one Att per entry it is given, so passing it a filtered list and saving the result would drop every entry of the other kind. The documentation on both methods therefore says to use the full load when the list is going to be written back. The header comment also needs a sentence on the new methods, since it summarises what each public member does.

A test should build a mixed list with NewEmbed and NewLink, turn it into text with ToAttachment, and assert that LoadEmbeds and LoadLinks each return only their own kind in the original order, with FilePath matching what went in. It should also pin the empty list when one kind is absent, the absence of an unknown type from both results, and the literal "T" and "L" in the written text, so that nobody changes the stored codes by altering a constant.

@@ -2,7 +2,8 @@
  * Converts between an XML attachment field and a list of AttachLineInfo entries, and builds new
  * entries for uploaded files and for links. LoadAttachs collects each child tag across the whole
  * document and pairs the tags by position, so the i-th ID, FileName and so on go to the i-th Att
- * element. ToAttachment writes the reverse shape: an Atts root with one Att per entry, each
+ * element. LoadEmbeds and LoadLinks load the same way but return only the uploaded files or only
+ * the links. ToAttachment writes the reverse shape: an Atts root with one Att per entry, each
  * holding eight child elements in a fixed order. NewEmbed and NewLink set AttType to "T" or "L"
  * and stamp OpDate with the local time to the minute.
  */
@@ -19,6 +20,11 @@
 {
     public class AttachHelper
     {
+        // AttType codes as stored in the attachment field. The New* methods write them and the
+        // filtered Load* methods look for them, so both sides must share the same values.
+        private const string EmbedType = "T";
+        private const string LinkType = "L";
+
         /// <summary>
         /// 解析附件字段内容载入到附件清单
         /// </summary>
@@ -69,6 +75,45 @@
         }
 
         /// <summary>
+        /// 只载入附件字段中的上传文件，保持原有顺序
+        /// </summary>
+        /// <remarks>
+        /// 结果不含链接；如需修改后写回附件字段，请使用LoadAttachs，否则链接会丢失
+        /// </remarks>
+        /// <param name="attachment">附件字段内容</param>
+        /// <returns>上传文件清单，没有时为空清单</returns>
+        public static List<AttachLineInfo> LoadEmbeds(string attachment)
+        {
+            return LoadByType(attachment, EmbedType);
+        }
+
+        /// <summary>
+        /// 只载入附件字段中的链接，保持原有顺序
+        /// </summary>
+        /// <remarks>
+        /// 结果不含上传文件；如需修改后写回附件字段，请使用LoadAttachs，否则上传文件会丢失
+        /// </remarks>
+        /// <param name="attachment">附件字段内容</param>
+        /// <returns>链接清单，没有时为空清单</returns>
+        public static List<AttachLineInfo> LoadLinks(string attachment)
+        {
+            return LoadByType(attachment, LinkType);
+        }
+
+        /// <summary>
+        /// 载入附件清单后，只保留指定类型的附件
+        /// </summary>
+        /// <param name="attachment">附件字段内容</param>
+        /// <param name="attType">附件类型，区分大小写</param>
+        /// <returns></returns>
+        private static List<AttachLineInfo> LoadByType(string attachment, string attType)
+        {
+            // Filtering happens on the finished list, so the positional pairing in LoadAttachs
+            // always runs over every Att.
+            return LoadAttachs(attachment).FindAll(att => att.AttType == attType);
+        }
+
+        /// <summary>
         /// Returns only the document's InnerXml, so the text has no XML declaration; an empty list
         /// gives a single empty Atts element.
         /// </summary>
@@ -139,7 +184,7 @@
                 FileName = file.FileName,
                 FileVersion = fileVersion,
                 FilePath = file.FileName,
-                AttType = "T",
+                AttType = EmbedType,
                 Size = $"{file.FileBytes.Length}",
                 OpDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
                 UserText = userText
@@ -164,7 +209,7 @@
                 FileName = fileName,
                 FileVersion = fileVersion,
                 FilePath = fileUrl,
-                AttType = "L",
+                AttType = LinkType,
                 OpDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
                 UserText = userText
             };
